In the SQL Server connection string editor, a keyword that has been given a value in the grid can be changed but not taken out again. Typing its default back still leaves it written in the resulting string, so strings collect settings nobody wants.

Users should be able to right-click the grid and return the selected keyword to its default, or do so for all keywords at once. The keyword should then disappear from the string, with grid and preview both showing the result. The choices should be unavailable when there is nothing to reset. Plain English menu wording is fine for now.

The dialog binds a wrapper around a SqlConnectionStringBuilder to the property grid, and each grid change ends in PropertyGrid_PropertyValueChanged, which copies the builder's rebuilt string into the preview. That covers setting a keyword well. What it lacks is the opposite operation: nothing in the handlers or in the wrapper takes a keyword back out once the builder holds it.

The gap matters because of how the builder treats an explicit value. It remembers that a keyword was assigned, not whether the assigned value happens to equal the default. Someone who enters a timeout, thinks better of it and types the default back has therefore not undone anything as far as the string is concerned.

A concrete case: the dialog is opened with "Data Source=server1;Connect Timeout=30" and the user wants the timeout gone. Today the best they can do in the grid is enter 15, the library's default, and the handler then shows "Data Source=server1;Connect Timeout=15". With a reset command on the selected keyword, the builder drops it and the preview shows "Data Source=server1", while the grid goes on displaying 15 as the default.

A second case has a synonym in it. If the string passed in is "Server=server1;Timeout=30", resetting the timeout gives "Data Source=server1", because the preview now shows the builder's own spelling. That is no new behaviour: any ordinary grid change already puts the rebuilt string in the preview through the existing handler, so a reset only joins that rule.

The constructor removes the grid's tool strip, so a toolbar button would go against a choice the dialog has already made. A new button in the window would need the markup, and I want to keep this to the code here. A context menu on the property grid fits better: it takes no space, it sits where the value is being edited, and a ContextMenuStrip is in the same WinForms library the grid comes from.

For the single keyword I go through the property descriptor, using CanResetValue and ResetValue with the builder as the component. The wrapper takes its descriptors from the builder, so the builder is the right object to hand them. The alternative is to call Remove on the builder with a keyword name, but then I would be relying on the display name always being an accepted keyword. The descriptor contract already expresses the question I need answered, which is whether there is something to reset. As far as I know, these descriptors answer it by checking whether the keyword is present, not by comparing values, and that is exactly what makes an explicit 15 resettable.

Resetting everything is simply Clear on the builder, which empties the string and puts every keyword back to its default. It is only offered when the builder's string has some length. I do not add a confirmation: it affects only the builder inside this dialog, and the caller takes the string after OK, so a user who regrets it can cancel.

The grid can also have a category header selected, or possibly nothing. A header has no property descriptor, so the lookup of the selected property may return null, and the wrapper's check treats null as not resettable. The command is then disabled with the bare label "Reset". A keyword that is not written in the string also leaves it disabled, though in that case the label still carries the keyword's name.

I put the keyword's display name into the command text, giving for example "Reset Connect Timeout". A right-click on a row probably selects that row first, but this should be checked by hand in the running dialog. If it does not, the label still tells the user precisely which keyword will be affected, so nobody clears the wrong one unawares. Both the label and the enabled state are worked out in the Opening event, since the selection and the builder can change between one opening and the next.

Because my code calls the descriptor directly and does not go through the grid's own editing, I cannot count on PropertyValueChanged being raised. After a reset the code therefore has to refresh the grid, so that it reads the builder again, and then write the builder's string to the preview. Both commands need those same two steps, so they share one small method. The existing change handler stays as it is, since after an ordinary edit the grid already displays the new value.

The menu has to be attached after the wrapper has been created and set as SelectedObject, because the Opening handler asks the wrapper what can be reset. Putting the attachment at the end of the constructor gives that order. The menu items themselves can be created with the fields, as they depend on nothing but their text, and the fields can then stay readonly.

On wording, the OK and Cancel buttons take their text from StiLocalization. I have no certainty that its tables hold suitable entries for these commands, nor what a lookup does when an entry is missing, so I use English text for now. Moving to localized text later touches only the labels. Nothing changes for callers: the ConnectionString property and the OK behaviour are not involved, and a user who never opens the menu gets the same string as before. The header comment describes how the string is edited, so it should mention the new route too.

A test should pin the wrapper's behaviour, though as a private class it would have to be reached through the dialog. Starting from "Data Source=server1;Connect Timeout=30", resetting the timeout should leave "Data Source=server1" in both ConnectionString and the preview. Setting the timeout to 15 explicitly and then resetting should do the same, since that is the case that fails today. Resetting all should leave an empty string and disable both commands at the next opening, and selecting a category header should disable only the single reset while the string still has content.

@@ -4,7 +4,8 @@
  * grid edit changes the builder's keywords. The grid's change handler then copies the builder's
  * rebuilt string into the preview box. Setting ConnectionString works the other way: the builder
  * parses the text and the grid is refreshed. Pressing OK sets DialogResult, and the caller then
- * reads ConnectionString.
+ * reads ConnectionString. The grid's context menu takes the selected keyword, or all of them, out
+ * of the builder again, which returns them to their defaults.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,33 @@
                 properties.Remove(property);
                 return properties;
             }
+
+            /// <summary>
+            /// Tells whether the builder holds an explicit value for the property. A category
+            /// header in the grid has no property, so null is answered with false.
+            /// </summary>
+            internal bool CanReset(PropertyDescriptor property)
+            {
+                return property != null && property.CanResetValue(this.builder);
+            }
+
+            /// <summary>
+            /// Returns the property to its default and takes its keyword out of the string.
+            /// </summary>
+            internal void Reset(PropertyDescriptor property)
+            {
+                property.ResetValue(this.builder);
+            }
+
+            internal bool CanResetAll()
+            {
+                return this.builder.ConnectionString.Length > 0;
+            }
+
+            internal void ResetAll()
+            {
+                this.builder.Clear();
+            }
             #endregion
 
             private readonly SqlConnectionStringBuilder builder;
@@ -73,6 +101,8 @@
 
         #region Fields
         private readonly ConnectionStringBuilderWrapper builderWrapper;
+        private readonly ToolStripMenuItem menuItemReset = new ToolStripMenuItem("Reset");
+        private readonly ToolStripMenuItem menuItemResetAll = new ToolStripMenuItem("Reset All");
         #endregion
 
         #region Properties
@@ -101,6 +131,27 @@
             this.textBoxConnectionStringPreview.Text = this.builderWrapper.ConnectionString;
         }
 
+        private void ResetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection and the builder change between openings, so the state is set each time.
+            var property = GetSelectedProperty();
+            this.menuItemReset.Text = property != null ? "Reset " + property.DisplayName : "Reset";
+            this.menuItemReset.Enabled = this.builderWrapper.CanReset(property);
+            this.menuItemResetAll.Enabled = this.builderWrapper.CanResetAll();
+        }
+
+        private void MenuItemReset_Click(object sender, EventArgs e)
+        {
+            this.builderWrapper.Reset(GetSelectedProperty());
+            ShowBuilderValues();
+        }
+
+        private void MenuItemResetAll_Click(object sender, EventArgs e)
+        {
+            this.builderWrapper.ResetAll();
+            ShowBuilderValues();
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -116,6 +167,30 @@
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
         }
+
+        private PropertyDescriptor GetSelectedProperty()
+        {
+            return this.propertyGrid.SelectedGridItem?.PropertyDescriptor;
+        }
+
+        private void ShowBuilderValues()
+        {
+            // A reset changes the builder behind the grid's back, so both views are updated here.
+            this.propertyGrid.Refresh();
+            this.textBoxConnectionStringPreview.Text = this.ConnectionString;
+        }
+
+        private void AttachResetMenu()
+        {
+            this.menuItemReset.Click += MenuItemReset_Click;
+            this.menuItemResetAll.Click += MenuItemResetAll_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuItemReset);
+            menu.Items.Add(this.menuItemResetAll);
+            menu.Opening += ResetMenu_Opening;
+            this.propertyGrid.ContextMenuStrip = menu;
+        }
         #endregion
 
         public StiSqlConnectionStringEditorAdvanced()
@@ -130,6 +205,9 @@
 
             this.builderWrapper = new ConnectionStringBuilderWrapper(new SqlConnectionStringBuilder());
             this.propertyGrid.SelectedObject = this.builderWrapper;
+
+            // The menu asks the wrapper what can be reset, so it is attached once that exists.
+            AttachResetMenu();
         }
     }
 }
